In the 3D view the mouse can turn the orbit camera and zoom it, but only the keyboard can shift what it looks at. Anyone inspecting a corner of a large house has to leave the mouse for WASD or the arrow keys. Dragging with the middle mouse button should slide the view over the ground, with the point looked at following the cursor at any zoom and never changing height. It should count as a camera drag for the render panels, stay within a configurable range of the target, and be possible to switch off. Left-button turning stays as it is.

The class summary already describes the gap. While isrotate is on in 3D, dragging turns the camera, the wheel zooms, and the panning offset belongs to WASD and the arrow keys. In Update the only button that starts a drag is button 0. The middle button is never asked about in the drag handling, so pressing it and moving the mouse leaves panOffset exactly where it was.

The state I need mostly exists. panOffset is a public Vector3 that starts at zero, ResetPanning is there to drop it, and the keyboard path moves it. So a mouse pan should write to that same offset rather than move target. The render panels use target's position themselves, and RenderVideoRightPanel sets its height from a slider, so dragging target about would interfere with values that somebody else owns.

The next question is which plane to slide in. The obvious choice is the camera's own right and up axes, but with a tilted view that lifts or sinks the focus on every vertical drag. In a house view this is disorienting, and it competes with the height slider. I slide over the ground instead: sideways along the camera's heading to the right, and for vertical movement along its heading forward. The y component of panOffset is carried over untouched, so whatever height the offset already has survives.

A fixed number of units per pixel would feel frantic close up and sluggish far away. I work out how much world height the camera shows at the current distance, using its field of view, and divide by its height in pixels. For an orthographic camera the visible height is twice orthographicSize, and distance plays no part. The result is that the point looked at keeps up with the cursor, and panSensitivity scales this, with 1 meaning an exact follow.

Vertical drags need one more correction. Ground seen at a slant is foreshortened by the sine of the pitch, so the movement has to be divided by that sine. Near a level view this would shoot off to infinity, so I hold the magnitude at no less than 0.25, which is reached at about 14.5 degrees. Below that angle the ground lags the cursor, which is far better than the focus leaping across the plot. The sign of the sine is kept, so that looking up from below still drags the right way; Mathf.Sign gives 1 for zero, so a perfectly level view has a defined direction too.

Take a distance of 10, a 60 degree field of view, a view 1080 pixels high, yaw 0 and pitch 30. One pixel is worth about 0.0107 units. Today a middle-button drag of 100 pixels to the right leaves panOffset at (0, 0, 0). With the new handling its x becomes about -1.07: the focus moves left, so the house moves right along with the hand. A drag of 100 pixels upwards instead gives a z of about -2.14, twice as much because the sine of 30 degrees is 0.5. With the view level, the same upward drag stops at about -4.28 because of the floor on the sine.

For the angles I use yaw and pitch, not the ideal values. The camera eases towards the ideals, and what the user sees under the cursor is the current orientation. If somebody starts a pan while a turn is still settling, each frame's movement follows the heading on screen at that moment.

onDragCamera has to be true during a pan. RenderImagePanel and RenderVideoPanel both test it together with onKeyDragCamera, so they already care about keyboard panning; a mouse pan that left both flags false would probably leave them out of step with the view. But onDragCamera is also what drives turning, so by itself it can no longer say which kind of drag is running. A private isPanning flag separates the two, and turning now requires it to be off.

Only one drag runs at a time. A middle press is ignored while a left drag is under way, and a left press or release is ignored during a pan. That lets both kinds share lastMousePosition without one resetting the other's reference point, and it prevents a left release from clearing onDragCamera in the middle of a pan. If the left button is still held when the pan ends, nothing starts turning until it is pressed afresh. I prefer that to a sudden swing. A left drag with the middle button left alone goes through the same conditions as before.

Both ways of cutting a drag short have to cover the pan. Update clears onDragCamera when isrotate is off or the program leaves 3D, and OnDisable clears it because a disabled component sees no release. If either left isPanning set, a later Update could resume with a stale lastMousePosition and jump, so both go through one helper that clears the pair. The pan itself also ends when the middle button is simply no longer held, which does not depend on catching the exact release frame. Turning allowMousePanning off mid-drag ends it as well.

There has to be some range, or a few enthusiastic drags lose the house altogether. maxPanDistance, 50 by default, bounds the horizontal length of the offset. I don't want to impose it on the keyboard, though, whose own limits, if it has any, still need checking. If keys have already taken the offset to 60, a hard clamp would yank the view back by 10 on the first pixel of a drag. So the effective limit is the larger of maxPanDistance and the present horizontal length: the drag cannot go farther out, but it can always come back.

I take the camera component once in Start. Callers fetch this orbit component from the camera's own object, as DragCameraIn2D and DragImage do, so GetComponent should find it. One thing to check is a render setup that sends the camera to a texture of another size: pixelHeight would then probably follow the texture while the mouse moves in screen pixels, and the follow would be off by that ratio. panSensitivity can compensate, and I don't think it justifies more code now.

The pan is on by default, since a middle drag does nothing here today and a hidden option would help nobody. If another script turns out to use the middle button in 3D, the switch is there. The press respects IsClickOnUGUI just as the left one does, so working in a panel won't start a slide. The comments change as well: the class summary should tell the two buttons apart, and the one on isrotate should say that it governs sliding as well as turning.

Tests should pin the numbers above for x and z, and that y stays constant through a diagonal drag at some non-zero yaw. They should also check that onDragCamera is true while the middle button is held and false after release, after isrotate goes off and after disabling. Further cases are an offset of 60 that a drag can shorten but not lengthen, a left click during a pan that neither turns the view nor ends the pan, and an ordinary left drag that leaves panOffset alone.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Orbit camera of the 3D view: the camera looks at target from a distance, yaw and pitch that
 /// ease towards their ideal values (IdealDistance, IdealYaw, IdealPitch, clamped to the limits).
-/// In 3D, while isrotate is on, dragging with the mouse turns it, the wheel zooms, and WASD / arrow keys
-/// (ShortCutKeys) move the panning offset. The render panels mark their own use
+/// In 3D, while isrotate is on, dragging with the left mouse button turns it, dragging with the middle one
+/// slides it over the ground, and the wheel zooms. Sliding moves the panning offset, as do the WASD / arrow keys
+/// (ShortCutKeys). The render panels mark their own use
 /// (isInRenderImage, RenderImageMaxHeight) and read whether the user is dragging it.
 /// </summary>
 public class TBOrbit : MonoBehaviour
@@ -29,8 +30,17 @@
     public float smoothOrbitSpeed = 8f;
     public float smoothZoomSpeed = 8f;
 
-    /// <summary>Whether dragging turns the camera (drags of products and arrows switch it off).</summary>
+    /// <summary>Whether dragging turns or slides the camera (drags of products and arrows switch it off).</summary>
     public bool isrotate = true;
+
+    /// <summary>Whether dragging with the middle mouse button slides the view over the ground.</summary>
+    public bool allowMousePanning = true;
+
+    /// <summary>Share of the drag the view follows: at 1 the point looked at keeps up with the cursor.</summary>
+    public float panSensitivity = 1f;
+
+    /// <summary>Farthest a drag slides the view from the target, measured over the ground.</summary>
+    public float maxPanDistance = 50f;
 
     /// <summary>True while a render panel uses the camera.</summary>
     [HideInInspector]
@@ -67,7 +77,18 @@
     [HideInInspector]
     public Vector3 panOffset = Vector3.zero;
 
+    /// <summary>The mouse button that slides the view (the middle one).</summary>
+    const int PanButton = 2;
+
+    /// <summary>Least slant reckoned with when sliding, so that a nearly level view does not race away.</summary>
+    const float MinPanSlope = 0.25f;
+
     Vector3 lastMousePosition;
+
+    /// <summary>True while the camera drag under way slides the view instead of turning it.</summary>
+    bool isPanning;
+
+    Camera viewCamera;
 
     public float IdealDistance
     {
@@ -92,12 +113,13 @@
         distance = IdealDistance = idealDistance;
         yaw = idealYaw;
         pitch = IdealPitch = idealPitch;
+        viewCamera = GetComponent<Camera>();
     }
 
     /// <summary>Switched off (an arrow drag), it sees no release: a camera drag begun ends here.</summary>
     void OnDisable()
     {
-        onDragCamera = false;
+        EndDrag();
     }
 
     /// <summary>Puts the camera back over its target (drops the panning offset).</summary>
@@ -112,10 +134,20 @@
             || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow);
         if (!isrotate || !ShareMethods.is3D)
         {
-            onDragCamera = false;
+            EndDrag();
             return;
         }
-        if (Input.GetMouseButtonDown(0) && !PanelManger.IsClickOnUGUI)
+        if (!onDragCamera && allowMousePanning && Input.GetMouseButtonDown(PanButton) && !PanelManger.IsClickOnUGUI)
+        {
+            onDragCamera = true;
+            isPanning = true;
+            lastMousePosition = Input.mousePosition;
+        }
+        if (isPanning)
+        {
+            UpdatePanning();
+        }
+        else if (Input.GetMouseButtonDown(0) && !PanelManger.IsClickOnUGUI)
         {
             onDragCamera = true;
             lastMousePosition = Input.mousePosition;
@@ -124,7 +156,7 @@
         {
             onDragCamera = false;
         }
-        if (onDragCamera && Input.GetMouseButton(0))
+        if (onDragCamera && !isPanning && Input.GetMouseButton(0))
         {
             Vector3 delta = Input.mousePosition - lastMousePosition;
             lastMousePosition = Input.mousePosition;
@@ -138,6 +170,51 @@
         }
     }
 
+    /// <summary>Ends the camera drag under way, turning or sliding.</summary>
+    void EndDrag()
+    {
+        onDragCamera = false;
+        isPanning = false;
+    }
+
+    /// <summary>Follows the mouse while the view is being slid, until the button is let go.</summary>
+    void UpdatePanning()
+    {
+        if (!allowMousePanning || !Input.GetMouseButton(PanButton))
+        {
+            EndDrag();
+            return;
+        }
+        Vector3 delta = Input.mousePosition - lastMousePosition;
+        lastMousePosition = Input.mousePosition;
+        SlideOverGround(delta);
+    }
+
+    /// <summary>Moves the panning offset level with the ground by a drag given in pixels.</summary>
+    void SlideOverGround(Vector3 delta)
+    {
+        // Seen at a slant the ground is foreshortened: a vertical drag covers more of it.
+        float slope = Mathf.Sin(pitch * Mathf.Deg2Rad);
+        slope = Mathf.Sign(slope) * Mathf.Max(Mathf.Abs(slope), MinPanSlope);
+        Vector3 move = Quaternion.Euler(0f, yaw, 0f) * new Vector3(-delta.x, 0f, -delta.y / slope);
+        move *= UnitsPerPixel() * panSensitivity;
+
+        // An offset already beyond the limit (keys) is not pulled back, only kept from growing.
+        Vector2 before = new Vector2(panOffset.x, panOffset.z);
+        float limit = Mathf.Max(maxPanDistance, before.magnitude);
+        Vector2 after = Vector2.ClampMagnitude(before + new Vector2(move.x, move.z), limit);
+        panOffset = new Vector3(after.x, panOffset.y, after.y);
+    }
+
+    /// <summary>World units one pixel covers at the distance of the point looked at.</summary>
+    float UnitsPerPixel()
+    {
+        float visibleHeight = viewCamera.orthographic
+            ? 2f * viewCamera.orthographicSize
+            : 2f * distance * Mathf.Tan(viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        return visibleHeight / viewCamera.pixelHeight;
+    }
+
     void LateUpdate()
     {
         if (target == null)
